When a text has no translation in the player's language, the label comes out blank, because the empty cell of the "Language" table is shown as it stands. If the row ends before that language's column, asking for the text throws instead. One forgotten cell can therefore leave a button without a caption or break a dialog.

Show the text in the closest language that has it: the two Chinese scripts stand in for each other first, then English; English falls back to Chinese. Translated texts, the chosen language and the exception for an unknown id must stay as they are.

GetValue indexes straight into the row: it takes the list stored for the id and returns the element at the number of CurLanguageType. Nothing looks at what that cell holds. An empty cell is returned as an empty string, and a row that stops short of the column makes the list indexer throw an ArgumentOutOfRangeException. Neither case can be told apart from normal use until somebody opens the right dialog in the right language.

That matters because the dialogs put the result directly into a text field, with no check of their own. They do this for buttons, titles and tips alike, so an untranslated cell becomes a caption that is simply not there. Handling it at the callers would mean repeating the same decision in every dialog. The class that knows the columns and the current language is the right owner of it.

Take a row with the cells 1, 开始, Start and an empty fourth cell, and TraditionalChinese as the language, which is column 3. The present lookup returns the empty string; the new one returns 开始. If the same row has only three cells, the present lookup throws, and the new one again returns 开始. With English selected, both give Start, since a filled cell in the chosen language is always tried first.

The order of substitutes should depend on the language, not be one fixed default. The comment in Init names English as the language used before one is picked, so falling back to English everywhere is the obvious shortcut. For a reader of traditional characters, though, the simplified text is far closer than English, and the reverse holds too. So each Chinese script tries the other before English, while English tries Chinese and then TraditionalChinese. The last step looks odd, but a caption in another language still tells a tester which text is missing, and a blank does not.

I could search the row inside GetValue on every call. I prefer to settle the texts once, when the table is read and whenever the language changes. The language only changes in those two places, so the result cannot go stale between them, and GetValue remains a single dictionary lookup. The price is a second dictionary with one reference per id, since the strings themselves are shared with the rows. The rows have to stay in memory anyway, because a later switch needs the other columns. I rename their dictionary to _dicRows so that _dicTexts can hold what its name says.

Order matters in ChangeLanguageType. The listeners load their texts again when the event is raised, so the texts of the new language must be in place before that. I refill them right after CurLanguageType is set, ahead of the PlayerPrefs write and the event. In Init the refill comes after the loop, when all rows are there and the kept language is already known. CurLanguageType itself keeps the player's choice even when single texts come from elsewhere, and the number written to PlayerPrefs is unaffected.

An id that is not in the table must keep throwing, because that is a mistake in the calling code and not a gap in translation. Every row yields exactly one entry, so an unknown id still fails in the dictionary lookup with the same KeyNotFoundException. A row with no text in any language gives an empty string. That is what it gives today when its cells exist but are empty; a row that is too short stops throwing, which is part of what is asked. Duplicate ids still fail while the rows are read.

A kept language number that matches none of the three languages is a side case worth settling. PlayerPrefs.GetInt is cast without a check, so a stored 7 makes each lookup throw on a four-column table today. The default branch of the search order treats such a value like English, so the game shows English texts. I do not rewrite the stored value, since choosing a language is not this code's business at load time.

The risk lies in cells that are empty on purpose, for example a counting word that Chinese needs and English does not. Those would now show the Chinese text. Only a truly empty cell counts as missing, so a cell holding one space still wins and can mark an intended blank, provided the table reader does not trim it. The table has to be checked for such rows. It also still has to be checked that ContentTools.ReadRows delivers empty cells in their position; if it dropped them, the columns would shift and no lookup here could repair that.

Tests should pin down a full row in each language, a row with one empty cell for each of the three languages, a short row, and a row with no text at all. One case should switch the language and read a text from inside the event handler, which proves that the refill comes first. Another should ask for an unknown id and expect the exception. A formatted text with an empty cell is worth a case as well, because GetValueToFormat should then fill the placeholders of the substitute text.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Texts of the "Language" table: one row per text id, then one column per LanguageType
 /// (column 1 Chinese, 2 English, 3 TraditionalChinese).
+/// A text that is not translated yet is taken from the closest language that has it.
+/// A cell counts as not translated when it is empty or when the row ends before it.
 /// </summary>
 public class LanguageManager
 {
@@ -13,7 +15,11 @@
     private static LanguageManager _instance = null;
     private static readonly object _lock = new object();
 
-    private Dictionary<int, List<string>> _dicTexts = new Dictionary<int, List<string>>();
+    // The rows of the table with all languages, by text id.
+    private Dictionary<int, List<string>> _dicRows = new Dictionary<int, List<string>>();
+
+    // The texts to show in the current language, by text id.
+    private Dictionary<int, string> _dicTexts = new Dictionary<int, string>();
 
     /// <summary>
     /// Raised by ChangeLanguageType, so that open dialogs load their texts again.
@@ -58,16 +64,63 @@
         CurLanguageType = (LanguageType)PlayerPrefs.GetInt(LanguageTypeKey, (int)LanguageType.English);
         foreach (List<string> rowData in ContentTools.ReadRows(UseTextAssets.DicTextAssets["Language"].text))
         {
-            _dicTexts.Add(int.Parse(rowData[0]), rowData);
+            _dicRows.Add(int.Parse(rowData[0]), rowData);
+        }
+        LoadTexts();
+    }
+
+    /// <summary>
+    /// Picks the text of every row for the current language.
+    /// </summary>
+    private void LoadTexts()
+    {
+        LanguageType[] searchOrder = GetSearchOrder(CurLanguageType);
+        _dicTexts.Clear();
+        foreach (KeyValuePair<int, List<string>> row in _dicRows)
+        {
+            _dicTexts.Add(row.Key, FindText(row.Value, searchOrder));
         }
     }
 
     /// <summary>
-    /// The text of the id in the current language. An id missing from the table throws.
+    /// The languages to look for a text in, the closest one first.
+    /// </summary>
+    private static LanguageType[] GetSearchOrder(LanguageType languageType)
+    {
+        switch (languageType)
+        {
+            case LanguageType.Chinese:
+                return new LanguageType[] { LanguageType.Chinese, LanguageType.TraditionalChinese, LanguageType.English };
+            case LanguageType.TraditionalChinese:
+                return new LanguageType[] { LanguageType.TraditionalChinese, LanguageType.Chinese, LanguageType.English };
+            default:
+                return new LanguageType[] { LanguageType.English, LanguageType.Chinese, LanguageType.TraditionalChinese };
+        }
+    }
+
+    /// <summary>
+    /// The first text of the row in the given order, empty if no language has one.
+    /// </summary>
+    private static string FindText(List<string> rowData, LanguageType[] searchOrder)
+    {
+        foreach (LanguageType languageType in searchOrder)
+        {
+            int column = (int)languageType;
+            if (column < rowData.Count && !string.IsNullOrEmpty(rowData[column]))
+            {
+                return rowData[column];
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The text of the id in the current language, or in the closest one that has it.
+    /// An id missing from the table throws.
     /// </summary>
     public string GetValue(int id)
     {
-        return _dicTexts[id][(int)CurLanguageType];
+        return _dicTexts[id];
     }
 
     /// <summary>
@@ -84,6 +137,7 @@
     public void ChangeLanguageType(LanguageType languageType)
     {
         CurLanguageType = languageType;
+        LoadTexts();
         PlayerPrefs.SetInt(LanguageTypeKey, (int)languageType);
         PlayerPrefs.Save();
         if (OnLanguageChangeEvent != null)
